All per-frame callbacks of our profiled components run through one aggregator, yet it cannot tell us which component types cost the time. We want to find out from inside the running game. Add a measuring mode, off by default, that records for each component type and each of Update, FixedUpdate and LateUpdate how many calls ran, the total milliseconds and the longest single call. Code elsewhere must be able to switch it on and off, read the figures with the costliest first, and clear them. Dispatch order, skipping of disabled components and exceptions must stay as they are.

The aggregator replaces many separate Unity callbacks with three loops. Each loop takes an entry from its list, checks that the component is enabled and its GameObject active in the hierarchy, and invokes the matching delegate. That is all that happens at the call: `monobehaviour.Update()` and its two siblings run bare, and nothing notes how long they took or whose they were.

This has a cost of its own. Because one component runs everyone's work, an outside tool that looks at Unity callbacks probably attributes most of the time to the aggregator rather than to the component that spent it. The dispatcher is the single spot that knows where one component's work ends and the next begins, so it is also the natural place to measure. The classes already carry the word profiled in their names, but no figures come out of them.

The key for such figures is at hand. Each list entry pairs a component with its runtime type name, taken at registration. The loops hold that entry in `context` but only take `Monobehaviour` from it before the call. Grouping by the stored name therefore needs no `GetType()` call in a hot loop and no change to registration.

I considered wrapping each delegate at registration with a timing closure. That would freeze the delegate as it stood in Start, whereas the loops read the field at the moment of the call, so a component that swaps its delegate later would silently keep running the old one. Timing at the call site keeps the late read: the field is evaluated when it is passed to the helper, immediately before it runs.

Unity's own profiler samples are the other obvious route. They depend on the editor or a development build being attached, and the class has sat in different namespaces across engine versions, which is awkward inside a namespace that itself ends in `Profiler`. `Stopwatch` from the standard library has neither problem and gives numbers the game can show by itself. I import it through an alias, so that the rest of `System.Diagnostics`, with its own `Debug`, stays out of the file.

So the three call sites go through one private helper, `Run`, which receives the type name, the delegate and the table for that callback. When `IsMeasuring` is false it invokes the delegate and returns, so the normal price is one extra static call and a boolean test per entry. When it is true, it takes a timestamp, invokes the delegate and records the difference.

Each callback gets its own `TimingTable`, because a type that is cheap in Update may be expensive in FixedUpdate, and a merged figure would hide that. Inside a table the dictionary holds `Timing` structs. Updating one means reading it, changing the copy and storing it back, which is slightly more work than mutating an object, but in return whatever a reader gets is a copy that later frames cannot alter.

Take an Update entry whose type name is `LightView`, on a machine where `Stopwatch.Frequency` is 10,000,000. Its delegate runs twice, for 20,000 ticks and then 5,000 ticks. Under the present lines both calls run and leave nothing behind. With measuring on, the first converts to 2 milliseconds and the second to 0.5, so the Update row for `LightView` reads 2 calls, 2.5 milliseconds in total and 2 as the longest. With measuring off, the calls run just the same and no row appears.

Exceptions deserve care. Today nothing around the call catches, so a throwing delegate ends that loop for the frame and the exception leaves the aggregator. One could argue for isolating components from each other, but that is a different behaviour and nobody should get it as a side effect of measuring. I use try and finally without a catch: the time up to the throw is counted as a call and the exception continues on its way. A delegate set to null after registration still fails with a null reference, now from inside the helper.

The flag can change while a callback is running, for instance when a debug view toggles it from its own Update. The helper reads it once, before the call. A callback that switches measuring on is not itself counted, while one that switches it off is recorded one last time. Likewise a callback that clears the figures while being measured leaves a single fresh row for itself, because recording happens after it returns. I find all of these acceptable, and none can corrupt a table.

Skipped components never reach the helper, since the enabled and active check stays in front of the call. The call count therefore means delegates actually run, not entries registered. If a component is destroyed during its own callback, recording still works, because it needs only the name string and not the component.

Two limits belong in the open. The name is the short type name, so two classes with the same name in different namespaces share a row; changing that would alter what is stored at registration for little gain. And the tables are static like the lists, so figures survive a scene change and accumulate until cleared. I make the call count a long, because a thousand entries at sixty frames a second would exhaust an int within about ten hours.

For reading, `GetTimings` joins the three tables, orders the rows by total milliseconds descending and returns a new list. It allocates, but only when somebody asks, and never in the dispatch path. Switching measuring off keeps the figures, so one can stop, read them at leisure and then call `ResetTimings`. The program has a `UIDebugView` that is itself a profiled component, and it would be a sensible first reader, though wiring it up is separate work.

A test should pin down that no rows appear while measuring is off, that two runs of the same type in one callback give one row with two calls, and that Update and LateUpdate of one type stay in separate rows. It should also check that the longest value never exceeds the total, that a disabled component adds nothing, that a throwing delegate is counted and its exception still escapes, and that clearing leaves an empty result. Exact durations should not be asserted, since they depend on the machine.

@@ -4,12 +4,14 @@
  * static lists. It is added only to the lists whose delegate is non-null at that moment. An
  * aggregator component then walks each list in registration order during its own Unity callbacks,
  * and invokes the delegate of every entry whose component is enabled and active. OnDestroy removes
- * the entries again.
+ * the entries again. While measuring is switched on, the aggregator also times each delegate and
+ * keeps the figures per type name and callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Apocalypse.View.Profiler
 {
@@ -59,10 +61,70 @@
 		private static readonly List<ProfiledMonobehaviourContext> FixedUpdates = new List<ProfiledMonobehaviourContext>();
 		private static readonly List<ProfiledMonobehaviourContext> LateUpdates = new List<ProfiledMonobehaviourContext>();
 
+		private static readonly TimingTable UpdateTimings = new TimingTable("Update");
+		private static readonly TimingTable FixedUpdateTimings = new TimingTable("FixedUpdate");
+		private static readonly TimingTable LateUpdateTimings = new TimingTable("LateUpdate");
+
+		/// <summary>
+		/// Switches the timing of callbacks on or off. Off by default; switching it off keeps the
+		/// figures gathered so far.
+		/// </summary>
+		public static bool IsMeasuring { get; set; }
+
+		/// <summary>
+		/// Measured cost of one callback, summed over all components sharing a type name.
+		/// </summary>
+		public struct Timing
+		{
+			public string TypeName;
+			public string Callback;
+			public long Calls;
+			public double TotalMilliseconds;
+			public double LongestMilliseconds;
+		}
+
+		/// <summary>
+		/// The timings of a single callback, one row per type name.
+		/// </summary>
+		private sealed class TimingTable
+		{
+			private readonly string _callback;
+			private readonly Dictionary<string, Timing> _timings = new Dictionary<string, Timing>();
+
+			public TimingTable(string callback)
+			{
+				_callback = callback;
+			}
+
+			public IEnumerable<Timing> Rows
+			{
+				get { return _timings.Values; }
+			}
+
+			public void Record(string typeName, long elapsedTicks)
+			{
+				var milliseconds = elapsedTicks * 1000.0 / Stopwatch.Frequency;
+
+				Timing timing;
+				if (!_timings.TryGetValue(typeName, out timing)) {
+					timing.TypeName = typeName;
+					timing.Callback = _callback;
+				}
+				timing.Calls++;
+				timing.TotalMilliseconds += milliseconds;
+				timing.LongestMilliseconds = Math.Max(timing.LongestMilliseconds, milliseconds);
+				_timings[typeName] = timing;
+			}
+
+			public void Clear()
+			{
+				_timings.Clear();
+			}
+		}
 
 		/// <summary>
 		/// One list entry pairing a component with its runtime type name, taken from GetType().Name
-		/// at registration.
+		/// at registration. Timings are grouped under that name.
 		/// </summary>
 		private struct ProfiledMonobehaviourContext
 		{
@@ -82,7 +144,7 @@
 				var monobehaviour = context.Monobehaviour;
 
 				if (monobehaviour.enabled && monobehaviour.gameObject.activeInHierarchy) {
-					monobehaviour.FixedUpdate();
+					Run(context.TypeName, monobehaviour.FixedUpdate, FixedUpdateTimings);
 				}
 			}
 		}
@@ -94,7 +156,7 @@
 				var monobehaviour = context.Monobehaviour;
 
 				if (monobehaviour.enabled && monobehaviour.gameObject.activeInHierarchy) {
-					monobehaviour.Update();
+					Run(context.TypeName, monobehaviour.Update, UpdateTimings);
 				}
 			}
 		}
@@ -107,11 +169,53 @@
 				var monobehaviour = context.Monobehaviour;
 
 				if (monobehaviour.enabled && monobehaviour.gameObject.activeInHierarchy) {
-					monobehaviour.LateUpdate();
-				}
-			}
-		}
-
+					Run(context.TypeName, monobehaviour.LateUpdate, LateUpdateTimings);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Invokes one delegate and, while measuring, records how long it took. An exception still
+		/// reaches the caller; the time up to the throw is counted.
+		/// </summary>
+		private static void Run(string typeName, Action callback, TimingTable timings)
+		{
+			if (!IsMeasuring) {
+				callback();
+				return;
+			}
+
+			var startedAt = Stopwatch.GetTimestamp();
+			try {
+				callback();
+			}
+			finally {
+				timings.Record(typeName, Stopwatch.GetTimestamp() - startedAt);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the figures gathered so far, the highest total first.
+		/// </summary>
+		public static List<Timing> GetTimings()
+		{
+			return UpdateTimings.Rows
+				.Concat(FixedUpdateTimings.Rows)
+				.Concat(LateUpdateTimings.Rows)
+				.OrderByDescending(x => x.TotalMilliseconds)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Discards all figures. They are static and otherwise survive scene changes.
+		/// </summary>
+		public static void ResetTimings()
+		{
+			UpdateTimings.Clear();
+			FixedUpdateTimings.Clear();
+			LateUpdateTimings.Clear();
+		}
 
 		/// <summary>
 		/// Adds one entry to each list whose delegate is set, so a component with only Update
